Template authors cannot comment out part of a template that itself contains script sections, because the first "$]" inside ends the section early. Let them wrap any stretch of template, nested sections included, in "[$*" and "*$]" so that nothing in it is run or written. A "[$*" with no "*$]" after it should behave as it does today.

The scan takes each section from its "[$" to the next "$]", and the plain "[$" case hands everything after the two-character opener over as statements. A C# comment in such a section therefore works only while the commented stretch contains no "$]". Once someone wants to switch off a block that mixes text with sections, the first inner close ends the outer one, and the remainder goes back to being live template.

Take "a[$* [$=x$] *$]b". Today the opener is at 1 and the first "$]" is at 9, so the pieces are Text "a", a statement section holding "* [$=x", and then Text " *$]b". The statement piece is not valid C#, so the script should fail to compile. With the comment form recognised, the scan looks for "*$]" from position 4, finds it at 12 and resumes at 15, leaving Text "a" and Text "b". The simpler "a[$*x*$]b" also comes down to those two text items.

I want this decided in the splitter rather than by adding another item kind. A comment has nothing to contribute later, so an item would exist only to be skipped. Moving both index and lastStop past the close and continuing is enough: the text before the comment is already stored at that point, and the next text item starts right after the marker. The star is a reasonable choice because a statement does not normally begin with one, whereas "#" could open a preprocessor line and "-" could open a decrement. The test has to come before the other prefixes only in the sense that it bypasses them; "[$=", with its own third character, is not affected.

The unclosed case needs care. If "[$*" has no "*$]" anywhere after it, I let it fall through to the existing handling. That keeps a section such as "[$*p = 1;$]" meaning what it means now, and a forgotten close most likely surfaces as a compile error instead of quietly leaking template source into the output. The one shift is for a section that starts directly with a star and has "*$]" somewhere later: it now becomes a comment up to that point. The search also starts after the whole three-character opener, so in "[$*$]" the single star cannot serve as both opener and close.

Comments do not nest; the first "*$]" wins. Line breaks around a comment stay in the text, so a comment alone on its line still leaves that line empty. Include markers are probably expanded before the split, so an include inside a comment would still be loaded, which is worth checking. The renderer only uses this interpreter when scripting is enabled, so with scripting off a comment probably appears verbatim, like any other section. Tests should pin down the nested example, a comment at the very start and very end, two comments in a row, "[$*$]", and an unclosed "[$*" followed by an ordinary section.

@@ -78,6 +78,9 @@
             // up to the matching "$]" as another, then resumes after the close. For "a[$=x$]b",
             // the opener at 1 and the close at 5 give Text "a" and Eval "x" (start 4, length 1),
             // and the tail gives Text "b".
+            // A comment section, "[$*" up to the next "*$]", is the exception: it gives no item at
+            // all, whatever it contains. For "a[$*x*$]b" only Text "a" and Text "b" remain, and
+            // sections nested in a comment are dropped with it.
             while( ( index = text.IndexOf("[$", index, StringComparison.Ordinal) ) != -1 )
             {
                 // The search starts after the two-character opener, so the "$" of "[$" cannot be
@@ -96,6 +99,25 @@
                     var value = text.Substring( lastStop, index - lastStop );
                     EvalItem item = new(EvalItem.EvalType.Text, value);
                     items.Add(item);
+                }
+
+                // A comment runs to "*$]" instead of the first "$]", so it can enclose whole
+                // sections. The search starts after the three-character opener, so the "*" of
+                // "[$*" cannot be read as the start of "*$]".
+                if( text.Substring( index, "[$*".Length ) == "[$*" )
+                {
+                    var commentCloseIndex = text.IndexOf( "*$]", index + "[$*".Length, StringComparison.Ordinal );
+
+                    // Without a "*$]" this is no comment, and the section is handled below like
+                    // any other.
+                    if( commentCloseIndex != -1 )
+                    {
+                        // The text before the comment is already stored, so moving both positions
+                        // past the close is all that is needed to drop it.
+                        index = commentCloseIndex + "*$]".Length;
+                        lastStop = index;
+                        continue;
+                    }
                 }
 
                 // The three-character prefixes are tested before the plain "[$" case, which takes
